An insert action can hold only one comment today. Code that inserts several comments together has to create a separate action for each, so taking the insertion back is a series of steps, each with its own view restore, focus move and grid refresh. We want one action to cover a group of comments on a worksheet: all removed together, all put back together in the order given, with the first comment's cell focused. A row or column change touching any of them should concern the whole action. An empty group should be rejected. Single-comment callers must see no difference.

CommentInsertAction keeps a single GridComment in its comment field, and everything it does goes through that field. Begin calls Restore, removes the comment at its row and column, focuses that cell and refreshes the grid. End does the same with Comments.Add in place of Comments.Remove. The only way to build an action is the Create method that takes one comment, so one logical insertion of several comments has to be spread over several actions.

The repeated work is the visible cost of that. Suppose two comments are inserted together, one at row 2, column 1 and one at row 7, column 3. With the present lines that means two actions, and reversing the insertion calls Begin twice: two calls to Restore, two focus moves and two calls to RefreshGrid. Between the two calls the worksheet is in a state that the user never created, with one of the comments gone and the other still there. How actions are queued is decided elsewhere, but each one is probably a separate undo step for the user.

I want the action itself to hold a list. The alternative is a wrapper that owns several CommentInsertAction instances and forwards calls to them. It would still restore, focus and refresh once per comment, because those calls sit inside Begin and End, and it would need its own captured view as well. With a list inside the class, Restore and RefreshGrid each run once around a loop, and Capture still runs once in the constructor, where the existing comment says it has to be.

The existing Create signature has to stay, because GridCommentCollection calls it with m_Worksheet and a comment. I keep it and let it wrap the comment in a list of one, then add an overload that takes an IEnumerable of GridComment. For a list of one, Begin and End make the same calls with the same arguments in the same order as before, so that caller gets the behaviour it has now. The private constructor can change freely, since only the two Create methods use it.

The new overload copies the sequence into its own List. The action lives on after the call, and a caller that reuses or clears its collection must not change what a later Begin removes. The copy is shallow: the GridComment objects are still shared, just as the single comment is today, so their Row, Column and Text are read when Begin or End runs. End still passes only those three values to Comments.Add, so the existing remark about other properties not being carried over holds for each comment in the group.

Focus needs a rule, because only one cell can receive it. I use the first comment in the given order, which is the same cell as today when there is only one. That rule makes an empty list meaningless: Begin would fail on the index only after Restore had already run. I therefore reject an empty sequence in the new Create with an ArgumentException, so the mistake shows up where the action is built. The exception type needs the System namespace, so I import it.

TryBegin has to answer for the whole group. Its two position tests compare row with comment.Row when column is -1, and column with comment.Column when row is -1. I turn each comparison into an Exists call over the list and leave the branching alone. For the two comments above, a query of row 7 and column -1 gives false on the first of today's actions and true on the second; the single grouped action gives true. A query of row -1 and column 3 also gives true, while row 2 and column 1 still gives false, because a specific pair matches neither branch. The consequence is that a change touching one comment concerns the entire group, which I think is right for a step that can only be reversed as a whole.

Two comments in the group at the same cell are a case I leave to the caller. Begin would ask the collection to remove that position twice, and what Comments.Remove does when nothing is left there still has to be checked. Rejecting duplicates here would be a rule about worksheet contents, which belongs with the code that inserts the comments.

A test should build one action from the comments at (2, 1) and (7, 3), call Begin and find both gone, then call End and find both back with their text and the focus on row 2, column 1. It should also pin the three TryBegin answers above, the ArgumentException for an empty sequence, and that clearing the source list after Create does not affect Begin. A last case with the single-comment Create guards the existing path.

@@ -1,9 +1,11 @@
 /*
- * Represents inserting one comment at a fixed row and column, with a captured worksheet view.
- * Begin removes the comment and End adds it back with its stored text. Both first call Restore to
- * reapply the state taken by Capture, then focus the comment's cell and refresh the grid. TryBegin
- * reports whether a change to a worksheet, row or column concerns this comment.
+ * Represents inserting one or more comments as a single step, with a captured worksheet view.
+ * Begin removes every comment and End adds them back in order with their stored text. Both first
+ * call Restore to reapply the state taken by Capture, then focus the first comment's cell and
+ * refresh the grid once. TryBegin reports whether a change to a worksheet, row or column concerns
+ * any of these comments.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -12,11 +14,11 @@
 
 internal sealed class CommentInsertAction : WorksheetViewState
 {
-    private Aspose.Cells.GridDesktop.Data.GridComment comment;
+    private readonly List<Aspose.Cells.GridDesktop.Data.GridComment> comments;
 
-    private CommentInsertAction(Aspose.Cells.GridDesktop.Worksheet worksheet, Aspose.Cells.GridDesktop.Data.GridComment comment)
+    private CommentInsertAction(Aspose.Cells.GridDesktop.Worksheet worksheet, List<Aspose.Cells.GridDesktop.Data.GridComment> comments)
     {
-        this.comment = comment;
+        this.comments = comments;
         // Capture must run here, at construction, because Begin and End both call Restore and
         // depend on this recorded state.
         this.Capture(worksheet.GridDesktop, worksheet);
@@ -24,14 +26,32 @@
 
     internal static CommentInsertAction Create(Aspose.Cells.GridDesktop.Worksheet worksheet, Aspose.Cells.GridDesktop.Data.GridComment comment)
     {
-        return new CommentInsertAction(worksheet, comment);
+        return new CommentInsertAction(worksheet, new List<Aspose.Cells.GridDesktop.Data.GridComment> { comment });
+    }
+
+    /// <summary>
+    /// Creates one action for several comments inserted together, so that Begin and End treat them
+    /// as a single step. The comments are copied in the given order, and the first one decides
+    /// which cell receives the focus. At least one comment is required.
+    /// </summary>
+    internal static CommentInsertAction Create(Aspose.Cells.GridDesktop.Worksheet worksheet, IEnumerable<Aspose.Cells.GridDesktop.Data.GridComment> comments)
+    {
+        List<Aspose.Cells.GridDesktop.Data.GridComment> list = new List<Aspose.Cells.GridDesktop.Data.GridComment>(comments);
+        if (list.Count == 0)
+        {
+            throw new ArgumentException("At least one comment is required.", "comments");
+        }
+        return new CommentInsertAction(worksheet, list);
     }
 
     internal override void Begin()
     {
         this.Restore();
-        this.GetWorksheet().Comments.Remove(this.comment.Row, this.comment.Column);
-        this.GetWorksheet().SetFocusedCell(this.comment.Row, this.comment.Column);
+        foreach (Aspose.Cells.GridDesktop.Data.GridComment comment in this.comments)
+        {
+            this.GetWorksheet().Comments.Remove(comment.Row, comment.Column);
+        }
+        this.GetWorksheet().SetFocusedCell(this.comments[0].Row, this.comments[0].Column);
         this.RefreshGrid();
     }
 
@@ -40,14 +60,17 @@
         this.Restore();
         // Only the row, column and text are passed, so other properties of the stored comment are
         // not carried into the re-added one.
-        this.GetWorksheet().Comments.Add(this.comment.Row, this.comment.Column, this.comment.Text);
-        this.GetWorksheet().SetFocusedCell(this.comment.Row, this.comment.Column);
+        foreach (Aspose.Cells.GridDesktop.Data.GridComment comment in this.comments)
+        {
+            this.GetWorksheet().Comments.Add(comment.Row, comment.Column, comment.Text);
+        }
+        this.GetWorksheet().SetFocusedCell(this.comments[0].Row, this.comments[0].Column);
         this.RefreshGrid();
     }
 
     /// <summary>
     /// Row and column both set to -1 match any position on the same worksheet. A column of -1
-    /// matches the comment's whole row, and a row of -1 matches its whole column. For example, (5,
+    /// matches the row of any held comment, and a row of -1 matches its column. For example, (5,
     /// -1) matches a comment at row 5 in any column, while a specific row and column pair never
     /// matches. A different worksheet always returns false.
     /// </summary>
@@ -64,14 +87,14 @@
         bool flag = column == -1;
         if (flag)
         {
-            if (this.comment.Row == row)
+            if (this.comments.Exists(c => c.Row == row))
             {
                 return true;
             }
         }
         else
         {
-            if (row == -1 && this.comment.Column == column)
+            if (row == -1 && this.comments.Exists(c => c.Column == column))
             {
                 return true;
             }
